The colour pane enables and disables its fill, line and font controls by listing every control by hand, and the same list appears in several places. It appears once for a selection with shapes, once for an empty selection and once in the error path, and shorter copies appear where the first shape has no visible fill or line. Adding or renaming a control means finding and updating every copy, and missing one leaves a control out of step with its group. Each group's enabled state should be defined once, with exactly the behaviour the pane has today.

ChangeEnable is what the add-in calls whenever the selection or editing state changes. It holds three near-identical blocks of seventeen assignments. The first sets the fill group from FillColorEnabled, the line group from LineColorEnabled and the font group from FontColorEnabled. The else branch for an empty ShapeRange sets the same seventeen controls to false, and so does the catch block. ChangeRGB then has two shorter blocks that switch off part of a group when the first shape has no visible fill or no visible line. The fill version covers five controls and the line version covers six.

The weakness is that each group's membership is written out separately in each place. The fill group has six controls: the button, three numeric fields, FillNoneCheckBox and TransparencyNumericUpDown. The line group has seven: the button, three fields, LineNoneCheckBox, LineWeightNumericUpDown and LineDashStyleComboBox. The font group has four. Nothing ties the copies together. A new control, say a gradient option in the fill group, would have to be added to the success branch, the else branch, the catch block and the ChangeRGB block. Missing one of these would leave it enabled while the rest of its group is greyed out. The error path is the easiest to miss, and it is exactly where a stale enabled control is most harmful, because the handlers would then write through a selection that failed to load.

My approach is to name each group once. SetFillControlsEnabled covers FillColorButton, FillRNumericUpDown, FillGNumericUpDown, FillBNumericUpDown and TransparencyNumericUpDown. SetLineControlsEnabled covers LineColorButton, the three line fields, LineWeightNumericUpDown and LineDashStyleComboBox. SetFontControlsEnabled covers FontColorButton and the three font fields. SetGroupsEnabled takes one flag per group, calls the three helpers and also sets FillNoneCheckBox and LineNoneCheckBox from the fill and line flags. ChangeEnable then calls SetGroupsEnabled with the three picker states in the success branch, and with three false flags in both the else branch and the catch.

The None check boxes are left out of the per-group helpers on purpose, because ChangeRGB treats them differently. When the first shape's Fill.Visible is msoFalse, ChangeRGB disables the button, the fields and transparency but leaves FillNoneCheckBox in whatever state ChangeEnable gave it. Its comment says this is so the fill can be switched back on, and the line block does the same with LineNoneCheckBox. If the None boxes were part of the group helpers, ChangeRGB could not call them without disabling the one control that lets the user recover. Keeping them outside lets the two ChangeRGB blocks become a single call, SetFillControlsEnabled(false) and SetLineControlsEnabled(false), that touches exactly the controls the current blocks touch. The None-box handling then lives in the one method that sets everything at once.

I considered putting each group's controls in an array and looping over it. That would also remove the repetition, but the arrays would have to be built after InitializeComponent and held as fields. It would also hide which controls belong to which group behind indirection that the rest of this file never uses. The file's style is explicit, control-by-control code, and four small methods with named assignments fit it better. A single helper with a parameter saying whether to include the None box is also possible, but the intent is clearer if the None boxes are set visibly in SetGroupsEnabled.

I also looked at FillNoneCheckBox_CheckedChanged and LineNoneCheckBox_CheckedChanged, which toggle Enabled on some controls too, but they do not use these groups. The fill handler touches the three fields and transparency but not FillColorButton. The line handler touches the three fields and the weight but neither the button nor the dash box. Routing them through the new helpers would start toggling the colour buttons and the dash box on a None click. That is a behaviour change, not a refactor, so those handlers stay as they are.

One consequence of the current ChangeRGB code matters here and should be preserved rather than fixed quietly. A None click inside the CheckedChanged handlers re-enables the fields but not the button, so the button stays disabled until the next selection change. The new helpers leave this exactly as it is, because they are not used there.

Here is an example with a single picture selected on an editable presentation, where PowerPoint reports the fill and outline pickers as enabled and the font picker as disabled. Today the success branch sets the six fill controls and seven line controls to true and the four font controls to false. Afterwards, SetGroupsEnabled(true, true, false) sets the five fill controls plus FillNoneCheckBox to true, the six line controls plus LineNoneCheckBox to true, and the four font controls to false. That is the same seventeen controls ending in the same states. If the picture has no visible line, ChangeRGB then disables the six line controls in both versions, while LineNoneCheckBox stays enabled in both.

In a second example, ChangeRGB throws partway through, for instance because a line weight is above the field's maximum of 300. Control passes to the catch, which today writes false to all seventeen controls one by one. Afterwards, the catch calls SetGroupsEnabled(false, false, false), which writes false to the same seventeen. The only difference in either example is the order of assignment inside a group. The None box used to be set between the B field and transparency or weight, and it is now set after the rest of its group. Enabled changes on these controls should have no side effects, since no EnabledChanged handler is wired up in this class and probably none in the designer file either. That still has to be checked, but nothing in the handlers here depends on Enabled changing.

Some edge cases need thought. On a read-only presentation, neither branch runs, and the controls keep their previous state. That is unaffected because the ReadOnly check stays where it is. The catch also covers an exception thrown from inside SetGroupsEnabled itself, for example on a disposed control. That is no worse than today, since the same assignments could already throw from the same branch. ChangeEnable called before ColorPane_Load, with actionController still null, throws at setActiveSelection and lands in the catch as before. The catch now makes the same all-false call.

Nothing outside this class needs to change. ChangeEnable and ChangeRGB keep their public signatures. The add-in keeps calling colorPane.ChangeEnable(presentation, Sel) with the same arguments. The start-up test that expects FillColorButton to be disabled still gets false, because the only paths that disable it now go through SetFillControlsEnabled with false. The new methods are private, so no caller can come to rely on them.

The comments around the changed blocks mostly stay true. The comment in ChangeEnable about every group being disabled together whatever PowerPoint reports still describes the else branch, and the catch comment still describes leaving every control disabled. The ChangeRGB comments about overriding what ChangeEnable set while leaving the None box enabled are now enforced by how the helpers are split. The new methods each get a short summary saying which controls they cover, and in particular that the None boxes are not among them.

A test for this should pin down the full enabled state of all seventeen controls in three situations. The first is a selection where the pickers report mixed states, such as fill and line on with font off. The second is an empty selection. The third is a forced exception, such as a shape whose line weight exceeds the field maximum. It should also cover a first shape with Fill.Visible false and check that FillNoneCheckBox stays enabled while FillColorButton, the three fields and TransparencyNumericUpDown are disabled, and do the same for the line group with its weight and dash box.

@@ -74,25 +74,7 @@
                     // reaches the else branch with a count of 0.
                     if (Sel.ShapeRange.Count > 0)          //オブジェクトが選択される場合
                     {
-                        FillColorButton.Enabled = FillColorEnabled;
-                        FillRNumericUpDown.Enabled = FillColorEnabled;
-                        FillGNumericUpDown.Enabled = FillColorEnabled;
-                        FillBNumericUpDown.Enabled = FillColorEnabled;
-                        FillNoneCheckBox.Enabled = FillColorEnabled;
-                        TransparencyNumericUpDown.Enabled = FillColorEnabled;
-
-                        LineColorButton.Enabled = LineColorEnabled;
-                        LineRNumericUpDown.Enabled = LineColorEnabled;
-                        LineGNumericUpDown.Enabled = LineColorEnabled;
-                        LineBNumericUpDown.Enabled = LineColorEnabled;
-                        LineNoneCheckBox.Enabled = LineColorEnabled;
-                        LineWeightNumericUpDown.Enabled = LineColorEnabled;
-                        LineDashStyleComboBox.Enabled = LineColorEnabled;
-
-                        FontColorButton.Enabled = FontColorEnabled;
-                        FontRNumericUpDown.Enabled = FontColorEnabled;
-                        FontGNumericUpDown.Enabled = FontColorEnabled;
-                        FontBNumericUpDown.Enabled = FontColorEnabled;
+                        SetGroupsEnabled(FillColorEnabled, LineColorEnabled, FontColorEnabled);
 
                         // Runs after the enabling so that it can switch the fill or line group off
                         // again when the first shape has no visible fill or line. The None boxes
@@ -103,25 +85,7 @@
                     {
                         // With nothing selected, every group is disabled together, whatever
                         // PowerPoint reports for its pickers.
-                        FillColorButton.Enabled = false;
-                        FillRNumericUpDown.Enabled = false;
-                        FillGNumericUpDown.Enabled = false;
-                        FillBNumericUpDown.Enabled = false;
-                        FillNoneCheckBox.Enabled = false;
-                        TransparencyNumericUpDown.Enabled = false;
-
-                        LineColorButton.Enabled = false;
-                        LineRNumericUpDown.Enabled = false;
-                        LineGNumericUpDown.Enabled = false;
-                        LineBNumericUpDown.Enabled = false;
-                        LineNoneCheckBox.Enabled = false;
-                        LineWeightNumericUpDown.Enabled = false;
-                        LineDashStyleComboBox.Enabled = false;
-
-                        FontColorButton.Enabled = false;
-                        FontRNumericUpDown.Enabled = false;
-                        FontGNumericUpDown.Enabled = false;
-                        FontBNumericUpDown.Enabled = false;
+                        SetGroupsEnabled(false, false, false);
                     }
                 }
             }
@@ -130,26 +94,7 @@
                 // Any exception raised in the try block lands here and leaves every control
                 // disabled. That includes one thrown from ChangeRGB, such as a first shape whose
                 // text frame cannot be read or a line weight the field cannot hold.
-                FillColorButton.Enabled = false;
-                FillRNumericUpDown.Enabled = false;
-                FillGNumericUpDown.Enabled = false;
-                FillBNumericUpDown.Enabled = false;
-                FillNoneCheckBox.Enabled = false;
-                TransparencyNumericUpDown.Enabled = false;
-
-                LineColorButton.Enabled = false;
-                LineRNumericUpDown.Enabled = false;
-                LineGNumericUpDown.Enabled = false;
-                LineBNumericUpDown.Enabled = false;
-                LineNoneCheckBox.Enabled = false;
-                LineWeightNumericUpDown.Enabled = false;
-                LineDashStyleComboBox.Enabled = false;
-
-                FontColorButton.Enabled = false;
-                FontRNumericUpDown.Enabled = false;
-                FontGNumericUpDown.Enabled = false;
-                FontBNumericUpDown.Enabled = false;
-
+                SetGroupsEnabled(false, false, false);
             }
         }
 
@@ -181,11 +126,7 @@
             // so the fill can be turned back on.
             if (selection.ShapeRange[1].Fill.Visible == MsoTriState.msoFalse)
             {
-                FillColorButton.Enabled = false;
-                FillRNumericUpDown.Enabled = false;
-                FillGNumericUpDown.Enabled = false;
-                FillBNumericUpDown.Enabled = false;
-                TransparencyNumericUpDown.Enabled = false;
+                SetFillControlsEnabled(false);
             }
             else
             {
@@ -231,12 +172,7 @@
             // on.
             if (selection.ShapeRange[1].Line.Visible == MsoTriState.msoFalse)
             {
-                LineColorButton.Enabled = false;
-                LineRNumericUpDown.Enabled = false;
-                LineGNumericUpDown.Enabled = false;
-                LineBNumericUpDown.Enabled = false;
-                LineWeightNumericUpDown.Enabled = false;
-                LineDashStyleComboBox.Enabled = false;
+                SetLineControlsEnabled(false);
             }
             else
             {
@@ -336,6 +272,59 @@
                 FontColorBox.Tag = false;
             }
         }
+
+        /// <summary>
+        /// Sets the fill colour button, the fill R, G and B fields and transparency. FillNoneCheckBox
+        /// is not included, so ChangeRGB can grey out the fill while the None box stays usable.
+        /// </summary>
+        private void SetFillControlsEnabled(bool enabled)
+        {
+            FillColorButton.Enabled = enabled;
+            FillRNumericUpDown.Enabled = enabled;
+            FillGNumericUpDown.Enabled = enabled;
+            FillBNumericUpDown.Enabled = enabled;
+            TransparencyNumericUpDown.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets the line colour button, the line R, G and B fields, the weight and the dash box.
+        /// LineNoneCheckBox is not included, for the same reason as the fill group.
+        /// </summary>
+        private void SetLineControlsEnabled(bool enabled)
+        {
+            LineColorButton.Enabled = enabled;
+            LineRNumericUpDown.Enabled = enabled;
+            LineGNumericUpDown.Enabled = enabled;
+            LineBNumericUpDown.Enabled = enabled;
+            LineWeightNumericUpDown.Enabled = enabled;
+            LineDashStyleComboBox.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets the font colour button and the font R, G and B fields.
+        /// </summary>
+        private void SetFontControlsEnabled(bool enabled)
+        {
+            FontColorButton.Enabled = enabled;
+            FontRNumericUpDown.Enabled = enabled;
+            FontGNumericUpDown.Enabled = enabled;
+            FontBNumericUpDown.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets every control of the pane, each group following its own flag. Unlike the group
+        /// methods, this also sets FillNoneCheckBox and LineNoneCheckBox with their groups.
+        /// </summary>
+        private void SetGroupsEnabled(bool fillEnabled, bool lineEnabled, bool fontEnabled)
+        {
+            SetFillControlsEnabled(fillEnabled);
+            FillNoneCheckBox.Enabled = fillEnabled;
+
+            SetLineControlsEnabled(lineEnabled);
+            LineNoneCheckBox.Enabled = lineEnabled;
+
+            SetFontControlsEnabled(fontEnabled);
+        }
         #endregion
 
         #region 塗りつぶし設定
